The mail checks in these tests look for text anywhere in a logged message, so an address on a Reply-To line or in the body passes as the recipient. When a message lacks an attachment of the expected type, the lookup quietly starts at the top of the message and decodes whatever it finds, which hides the real fault. The checks should judge recipient and subject by their own headers, require exactly one attachment of each expected type, and make a missing one obvious. The reading of the listener's output should have its own test.

The mail test rests on a small amount of text handling. Mensagens splits the listener's log at the start banner, strips the Python bytes literal from each line and hands back every finished message as one long string. Everything after that is a substring search over the string, plus Anexo, which hunts for a content type and decodes base64. The messages have a clear structure, headers then parts, and that structure is thrown away just before the assertions need it.

The first weakness is in the recipient checks. They ask whether the message contains "To: " followed by an address. The text "Reply-To: resposta" contains "To: resposta", so a message that merely asks for answers at that address counts as sent to it. A body line that reads "To: corpo" counts as well. The subject check has the same reach: it accepts the number wherever the encoded text turns up, although its comment says it is about the subject header.

The second weakness is in Anexo. It uses FindIndex to locate the part, and the comment admits that a missing type gives -1 and that Skip(-1) skips nothing. The search then begins at the message's own headers, passes the first empty line and takes body lines until an empty line or a line starting with two hyphens. In a multipart message whose body opens directly with a boundary, that takes no lines at all, and the decoder returns a zero-length array.

So if the PDF is not attached, the comparison fails by showing an empty array against the file's bytes, which reads like a truncated attachment rather than an absent one. If there is text before the first boundary, that text goes to the base64 decoder, which either throws a FormatException or yields unrelated bytes. A second XML part is also never noticed, because only the first match is considered.

I want the message to be an object that knows its headers and its parts. A private nested class, Mensagem, fits: it is needed only by these tests, and it can describe both a whole message and one MIME part, since both are a header block, an empty line and the rest. Its constructor takes the already stripped lines, joins continuation lines to the header above them, and keeps what follows the first empty line as the body.

The narrower option is to make Anexo throw when FindIndex gives -1 and to prefix the recipient searches with a newline. That mends the two cases above, but it leaves every check depending on how raw text happens to fall, and the first header of a message still needs separate treatment. A general mail parser goes too far the other way. The tests need headers by name and base64 parts by type, and nothing more.

Cabecalho returns the value of the first header whose line starts with the name, a colon and a space, ignoring case, or an empty string when there is none. Case has to be ignored because Anexo already matches the content type that way. EnviadaPara then asks whether the To value starts with the given text. That keeps the strength of the present check, where the address has to follow "To: " directly, while tying it to the right header.

Anexos walks the body, treats each line starting with two hyphens as the start of a part, and decodes those whose content type begins with the requested one. I keep the two-hyphen rule and do not read the boundary parameter: the base64 alphabet has no hyphen, so an attachment cannot be cut short by it, and nested parts come out flat. A text part might be cut at such a line, but no check reads text parts. The listener's end banner also begins with hyphens after stripping, so it can only open a part with no content type.

Returning a list is what makes absence visible. Assert.Single on an empty list says there is no element, and on two elements it says there is more than one, so the note's XML and PDF each have to be present exactly once. The requested backup XML gets the same treatment. In the poll for the RsNet message I cannot assert, so the condition there requires a count of one and then equal bytes. A message with no XML gives an empty list, which makes the old guard on "text/xml" unnecessary.

Take a message whose headers are "Reply-To: resposta" and "to: destino", with a text part saying "To: corpo" and one XML part holding the lines QUJD and REVG. Today a search for "To: resposta" or "To: corpo" succeeds, while "To: destino" fails because the header is in lower case. Asking Anexo for application/pdf returns zero bytes without complaint. With the new reading, only "destino" is a recipient, the PDF list is empty, and the XML list holds one item with the six bytes of ABCDEF.

The copy check stays a text search, but the variable it reads, mensagem, now holds only the header block. An address quoted in the body can therefore no longer satisfy it. The subject checks go through Cabecalho("Subject") and keep the encoded form of the number, with =20 around it. Decoding encoded words would bring in character sets and two encodings for no gain here, since the raw form already identifies the message.

To test the reading without sending mail, the parsing has to accept text as well as a log offset. I split Mensagens into two overloads: the one taking an offset reads the tail through Novo and passes it to the one taking the text. The rules about unfinished chunks, trimming and cutting stay where they are, and the callers that poll keep passing desde. The comment that mentions Anexo has to change with it, because the empty line now marks the end of a header block.

The new test should pin what is easiest to break. Its log begins with the tail of an earlier message and ends with one that has no end banner, so exactly one message must come out. That message has a Reply-To before a lower-case to, a subject folded over two lines, a body line that looks like a recipient, and an XML part with a folded content type and wrapped base64. The subject must read "primeira segunda", and a request for a PDF must give an empty list.

One risk is left to check against the real listener: a header folded with a tab would probably be printed with an escaped tab, and that line would not be joined to the one above. The content type's first value and the recipient stand on the first line in the forms the present checks already match, so I expect no effect. It is also possible that some message carries two parts of the same type. If so, the stricter assertion is right to bring it up.

@@ -100,36 +100,85 @@
         }
 
         /// <summary>
-        /// The messages the DebuggingServer printed since the given length, each as its text (it
-        /// prints every line as a Python bytes literal).
-        /// </summary>
-        private static List<string> Mensagens(long desde)
+        /// The messages the DebuggingServer printed since the given length.
+        /// </summary>
+        private static List<Mensagem> Mensagens(long desde)
+        {
+            return Mensagens(Novo(Smtp, desde));
+        }
+
+        /// <summary>
+        /// The complete messages in the DebuggingServer's output (it prints every line as a Python
+        /// bytes literal).
+        /// </summary>
+        private static List<Mensagem> Mensagens(string log)
         {
             // The text before the first start banner is dropped, and a chunk without the end
             // banner is a message still being written, so it is left for a later poll. Each line
             // is trimmed, lines of two characters or fewer are dropped, and the first two and the
             // last character are cut. For example, b'To: x' (8 chars) becomes Substring(2, 5) =
-            // To: x, and b'' becomes an empty line, which Anexo needs as a separator.
-            return Novo(Smtp, desde).Split(new[] { "---------- MESSAGE FOLLOWS ----------" }, StringSplitOptions.None).Skip(1)
+            // To: x, and b'' becomes an empty line, which ends a block of headers.
+            return log.Split(new[] { "---------- MESSAGE FOLLOWS ----------" }, StringSplitOptions.None).Skip(1)
                 .Where(x => x.Contains("------------ END MESSAGE ------------"))
-                .Select(x => string.Join("\n", x.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 2).Select(l => l.Substring(2, l.Length - 3))))
+                .Select(x => new Mensagem(x.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 2).Select(l => l.Substring(2, l.Length - 3))))
                 .ToList();
         }
 
         /// <summary>
-        /// The decoded content of the message's base64 part of the given type.
-        /// </summary>
-        private static byte[] Anexo(string mensagem, string tipo)
-        {
-            var linhas = mensagem.Split('\n').ToList();
-            // The match is case-insensitive. If no header matches, FindIndex gives -1 and Skip(-1)
-            // skips nothing, so the search starts at the top of the message.
-            var inicio = linhas.FindIndex(l => l.StartsWith("Content-Type: " + tipo, StringComparison.OrdinalIgnoreCase));
-            // The part's headers end at the first empty line, and the body starts after it. The
-            // body ends at the next empty line or at a MIME boundary line starting with --, and
-            // its wrapped base64 lines are joined with no separator before decoding.
-            var corpo = linhas.Skip(inicio).SkipWhile(l => l.Length > 0).Skip(1).TakeWhile(l => l.Length > 0 && !l.StartsWith("--"));
-            return Convert.FromBase64String(string.Concat(corpo));
+        /// A received message, or one MIME part of it: a block of headers, an empty line and the
+        /// body.
+        /// </summary>
+        private sealed class Mensagem
+        {
+            /// <summary>
+            /// The header block alone, one header per line.
+            /// </summary>
+            public readonly string Cabecalhos;
+            private readonly List<string> corpo;
+
+            public Mensagem(IEnumerable<string> texto)
+            {
+                var linhas = texto.ToList();
+                // A header line that starts with a space continues the one above it.
+                Cabecalhos = string.Join("\n", linhas.TakeWhile(l => l.Length > 0)).Replace("\n ", " ");
+                corpo = linhas.SkipWhile(l => l.Length > 0).Skip(1).ToList();
+            }
+
+            /// <summary>
+            /// The value of the header, still encoded, or an empty string when there is none.
+            /// </summary>
+            public string Cabecalho(string nome)
+            {
+                // Matching from the start of the line keeps Reply-To from passing as To.
+                return Cabecalhos.Split('\n').Where(l => l.StartsWith(nome + ": ", StringComparison.OrdinalIgnoreCase))
+                    .Select(l => l.Substring(nome.Length + 2)).FirstOrDefault() ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Whether the To header starts with the given text.
+            /// </summary>
+            public bool EnviadaPara(string inicio)
+            {
+                return Cabecalho("To").StartsWith(inicio, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// The decoded content of every base64 part of the given type; empty when there is none.
+            /// </summary>
+            public List<byte[]> Anexos(string tipo)
+            {
+                var anexos = new List<byte[]>();
+                for (var i = 0; i < corpo.Count; i++)
+                {
+                    // A part runs from one boundary line to the next. Base64 has no '-', so a line
+                    // starting with -- never belongs to an attachment.
+                    if (!corpo[i].StartsWith("--", StringComparison.Ordinal)) continue;
+                    var parte = new Mensagem(corpo.Skip(i + 1).TakeWhile(l => !l.StartsWith("--", StringComparison.Ordinal)));
+                    if (parte.Cabecalho("Content-Type").StartsWith(tipo, StringComparison.OrdinalIgnoreCase))
+                        anexos.Add(Convert.FromBase64String(string.Concat(parte.corpo)));
+                }
+                return anexos;
+            }
         }
 
         [Fact]
@@ -173,13 +222,15 @@
             var assunto = "Numero=20" + numero + "=20";
             // The listener writes its log in its own process, so the test polls until the message
             // is logged.
-            Tela.Esperar(() => Mensagens(desde).Any(x => x.Contains(assunto)));
+            Tela.Esperar(() => Mensagens(desde).Any(x => x.Cabecalho("Subject").Contains(assunto)));
             // Single also checks that exactly one message carries this number.
-            var mensagem = Mensagens(desde).Single(x => x.Contains(assunto));
-            Assert.Contains("To: " + nota.EmailTomador, mensagem);
+            var recebida = Mensagens(desde).Single(x => x.Cabecalho("Subject").Contains(assunto));
+            Assert.StartsWith(nota.EmailTomador, recebida.Cabecalho("To"));
+            // Only the headers, so an address quoted in the body does not count as a copy.
+            var mensagem = recebida.Cabecalhos;
             Assert.Contains("Cc: joao.pereira@alfa-engenharia.example", mensagem);
-            Assert.Equal(File.ReadAllBytes(nota.NomeArquivoXml), Anexo(mensagem, "text/xml"));
-            Assert.Equal(File.ReadAllBytes(nota.NomeArquivoPdf), Anexo(mensagem, "application/pdf"));
+            Assert.Equal(File.ReadAllBytes(nota.NomeArquivoXml), Assert.Single(recebida.Anexos("text/xml")));
+            Assert.Equal(File.ReadAllBytes(nota.NomeArquivoPdf), Assert.Single(recebida.Anexos("application/pdf")));
 
             // The automatic mode's _MAI request for the same invoice sends its backup XML.
             var chave = LayoutGinfes.ObterDadosNota(xml, "9").ChaveAcesso;
@@ -191,8 +242,9 @@
             desde = Tamanho(Smtp);
             // The engine is given the request file directly instead of finding it by monitoring.
             new EngineConsultaLote(processador).EnviarEmailIXVINIA50(new FileInfo(pedido));
-            Tela.Esperar(() => Mensagens(desde).Any(x => x.Contains("To: pedido" + numero)));
-            Assert.Equal(File.ReadAllBytes(nota.NomeArquivoXml), Anexo(Mensagens(desde).Single(x => x.Contains("To: pedido" + numero)), "text/xml"));
+            Tela.Esperar(() => Mensagens(desde).Any(x => x.EnviadaPara("pedido" + numero)));
+            var resposta = Mensagens(desde).Single(x => x.EnviadaPara("pedido" + numero));
+            Assert.Equal(File.ReadAllBytes(nota.NomeArquivoXml), Assert.Single(resposta.Anexos("text/xml")));
 
             // An RsNet company e-mails each NFS-e it receives, with no PDF export.
             var rsnet = Ambiente.Configuracao(string.Empty);
@@ -209,9 +261,10 @@
             Assert.True(new EngineConsultaLote(processadorRsNet).ConsultarLote(numero.ToString(), enviado.NumeroProtocolo));
             // Single requires exactly one backup named <number>_*.xml in DirBackup.
             var backup = File.ReadAllBytes(Directory.GetFiles(rsnet.DiretoriosAplicacao.DirBackup, numero + "_*.xml").Single());
-            // All checks run in one poll. With &&, Anexo is called only on messages that mention
-            // text/xml.
-            Tela.Esperar(() => Mensagens(desde).Any(x => x.Contains("To: cliente@example.com") && x.Contains("text/xml") && Anexo(x, "text/xml").SequenceEqual(backup)));
+            // All checks run in one poll. A message with no XML part gives an empty list, so the
+            // count is checked before the content.
+            Tela.Esperar(() => Mensagens(desde).Any(x => x.EnviadaPara("cliente@example.com")
+                && x.Anexos("text/xml").Count == 1 && x.Anexos("text/xml")[0].SequenceEqual(backup)));
 
             desde = Tamanho(Smtp);
             // A new random sender marks the test mail. It is changed before Editar loads config
@@ -227,7 +280,32 @@
             Assert.Equal(new[] { "E-mail de teste enviado." }, Tela.Dialogos);
             // The test mail goes to a recipient shown as "Teste Email", with an address built from
             // the new sender.
-            Tela.Esperar(() => Mensagens(desde).Any(x => x.Contains("To: \"Teste Email\" <teste" + numero)));
+            Tela.Esperar(() => Mensagens(desde).Any(x => x.EnviadaPara("\"Teste Email\" <teste" + numero)));
+        }
+
+        [Fact]
+        public void MensagemLidaPelosCabecalhosEPorCadaAnexo()
+        {
+            // The tail of an earlier message, one complete message and one still being written.
+            var log = string.Join("\n",
+                "b'To: anterior'", "------------ END MESSAGE ------------",
+                "---------- MESSAGE FOLLOWS ----------",
+                "b'Reply-To: resposta'", "b'to: destino'", "b'Subject: primeira'", "b' segunda'", "b''",
+                "b'--x'", "b'Content-Type: text/plain'", "b''", "b'To: corpo'",
+                "b'--x'", "b'content-type: text/xml;'", "b' name=a.xml'", "b''", "b'QUJD'", "b'REVG'", "b''",
+                "b'--x--'", "------------ END MESSAGE ------------",
+                "---------- MESSAGE FOLLOWS ----------", "b'To: incompleta'");
+
+            var mensagem = Assert.Single(Mensagens(log));
+            Assert.Equal("primeira segunda", mensagem.Cabecalho("Subject"));
+            Assert.Equal(string.Empty, mensagem.Cabecalho("Cc"));
+            // Neither the Reply-To header nor the line in the body names a recipient.
+            Assert.True(mensagem.EnviadaPara("destino"));
+            Assert.False(mensagem.EnviadaPara("resposta"));
+            Assert.False(mensagem.EnviadaPara("corpo"));
+            // The two base64 lines are one content, the letters ABCDEF.
+            Assert.Equal(new byte[] { 65, 66, 67, 68, 69, 70 }, Assert.Single(mensagem.Anexos("text/xml")));
+            Assert.Empty(mensagem.Anexos("application/pdf"));
         }
 
         [Fact]
